Slow motion does not get along with the rest of the game's time control. After a boss kill or timing shot the game always ends at speed 1, even if TimeScale was set to something else before. A pause uses up a running slow motion, so the effect is gone on resume. A short timing shot also cuts off a longer slow motion. Slow motions should ease back to the speed that was set, wait while the game is paused, and overlap with the slowest one deciding. A request of no length should do nothing. At speed 1, a lone unpaused effect should look as it does today.

The root of the trouble is that one field, timeScale, carries two meanings. The TimeScale setter writes it as the speed a caller wants, and the slow motion writes it every frame as the speed of the moment. As soon as an effect starts, the chosen speed is overwritten, so nothing is left to return to. That is why the easing has to aim at a literal 1.

Take a game running with TimeScale set to 2 and a slow motion of 2 real seconds starting at SlowMotionTimeScale, 0.2. Today the scale is 0.2 at the start, 0.6 after one second and 1 at the end, and it stays at 1 until somebody sets it again. With the chosen speed kept apart, the same call gives 0.2 at the start, 1.1 after one second and 2 at the end. If the chosen speed is 1, both ways give 0.2, 0.6 and 1, so the common case keeps its curve.

The pause has a related fault. The coroutine measures elapsed as real time since its start, and a pause only prevents the result from reaching Time.timeScale. If a 2 second effect is paused after half a second, at scale 0.4, and the pause lasts 3 seconds, the effect has long finished by the time TimeResume runs, and the game jumps straight to 1. I want it to resume at 0.4 with one and a half seconds still to go.

The third fault is in StartTimeScale, which stops whatever is running before it starts the new effect. Suppose a timing shot, with its 0.3 and half a second, lands half a second into that same 2 second slow motion. The long effect is thrown away and the game is at full speed half a second later, although the long one would stand at 0.6 then. The more dramatic effect loses to the smaller one simply because it came first.

I treat these as one piece of work because they share a cause: there is no record of what is running, only its latest result. So I keep the chosen speed in gameSpeed, keep each running slow motion as a small object with its start scale, duration and elapsed seconds, and derive the current scale from those whenever it is needed. Nothing that is derived gets stored, so nothing can overwrite the chosen speed.

For overlaps, the lowest scale wins. In the example, the timing shot takes over at 0.3 while the long effect is at 0.4, the two meet at 0.44 a tenth of a second later, and from there the long effect carries on to its own end. Multiplying the scales would be the other obvious rule, but it would give 0.12 at that moment, far slower than either effect asks for. Repeated timing shots behave as they do now, since the newest one is the slowest and therefore decides.

I also consider treating a slow motion as a factor on the chosen speed, so that at speed 2 it would begin at 0.4. That is neat, but it changes how the first moment of the effect feels, and the constants are documented as the time scale a slow motion starts at. Easing from that absolute value to gameSpeed keeps the start as it is and only corrects the destination.

One consequence needs care: the chosen speed may be lower than the start scale. Easing from 0.2 towards 0.1 would make a slow motion speed the game up. Beginning the minimum at gameSpeed rules that out, because no effect can lift the result above the chosen speed. It also means that a game stopped by setting TimeScale to 0 stays stopped when an effect is requested, whereas today the effect sets it moving and leaves it at 1.

For the pause I prefer settling the clock at the transitions to subtracting paused time afterwards. UpdateSlowMotions takes the real seconds since its last call and hands them to the running effects only when the game is not paused. TimePause calls it before setting the flag, so the time up to the pause is counted. TimeResume calls it before clearing the flag, so the paused time is discarded. An effect requested during a pause simply waits at its start scale. Calling either method twice does no harm.

StartTimeScale settles the clock as well before it adds an effect, otherwise the new one would be charged for time from before it existed. It then restarts the coroutine instead of trusting a non-null handle. Unity drops coroutines when their object is deactivated, and a stale handle would otherwise leave the effects stuck. Since elapsed time lives in the effects and not in the coroutine, a restart loses nothing.

A duration of zero or less has to be handled explicitly. Now the loop body is skipped and the scale lands on 1 at once, which also ends any effect in progress. In the new scheme such a request would divide zero by zero when the scale is derived, and an effect without length has nothing to contribute, so StartTimeScale returns early and leaves speed and running effects alone.

The public surface keeps its shape. Reading TimeScale still gives the running speed, slow motion included and pause ignored, and setting it still ends both a pause and any slow motion, which now means emptying the collection too. While paused, ApplyTimeScale still leaves Time.timeScale alone. The callers I know of that ask for Now or GetUnixTimestamp do not depend on the time scale at all.

What remains to be checked is whether battle code relies on a slow motion to bring the speed back to 1, for instance by setting a fast speed and never resetting it. Such a place would now stay fast after a boss kill. I consider that the honest result, since the caller asked for that speed, but a pass over the places that set TimeScale is worthwhile.

A test should pin down four things: the scale after an effect equals the value set before it, a pause longer than the effect leaves the remaining time intact, a timing shot inside a longer slow motion does not end it, and a zero duration changes nothing. Setting TimeScale in the middle of an effect should also be covered, with the new value holding on the following frames. Because the clock is realtimeSinceStartup, these belong in play mode with a small tolerance.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Game time: Now is the server's time advanced by the real time since it was set, and the time
@@ -9,20 +10,35 @@
 public class TimeManager : Singleton<TimeManager>
 {
 	/// <summary>
-	/// Time scale a slow motion starts at before it eases back to 1.
+	/// Time scale a slow motion starts at before it eases back to the game speed.
 	/// </summary>
 	private const float SlowMotionTimeScale = 0.2f;
 	private const float TimingShotTimeScale = 0.3f;
 	private const float TimingShotTime = 0.5f;
 
+	/// <summary>
+	/// A running slow motion; its times are real seconds outside a pause.
+	/// </summary>
+	private class SlowMotion
+	{
+		public float StartScale;
+		public float Duration;
+		public float Elapsed;
+	}
+
 	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	private bool hasServerTime = false;
 	private DateTime serverTime;
 	private float serverTimeSetAt;
 
-	private float timeScale = 1f;
+	/// <summary>
+	/// The speed set through TimeScale, which every slow motion eases back to.
+	/// </summary>
+	private float gameSpeed = 1f;
 	private bool isPause = false;
+	private readonly List<SlowMotion> slowMotions = new List<SlowMotion>();
+	private float slowMotionsUpdatedAt;
 	private Coroutine timeScaleCoroutine;
 
 	/// <summary>
@@ -57,37 +73,43 @@
 	}
 
 	/// <summary>
-	/// Setting it ends a pause and any slow motion.
+	/// The speed the game runs at outside a pause, slow motion included. Setting it sets the game
+	/// speed and ends a pause and any slow motion.
 	/// </summary>
 	public float TimeScale
 	{
 		get
 		{
-			return timeScale;
+			return GetCurrentTimeScale();
 		}
 		set
 		{
 			StopTimeScaleAnimation();
 			isPause = false;
-			timeScale = value;
-			Time.timeScale = value;
+			gameSpeed = value;
+			ApplyTimeScale();
 		}
 	}
 
 	public void TimePause()
 	{
+		// Count the time up to the pause while the slow motions still run.
+		UpdateSlowMotions();
 		isPause = true;
 		Time.timeScale = 0f;
 	}
 
 	public void TimeResume()
 	{
+		// Drop the paused time before the slow motions run again.
+		UpdateSlowMotions();
 		isPause = false;
-		Time.timeScale = timeScale;
-	}
-
-	/// <summary>
-	/// Slow motion that eases back to normal speed over the given real seconds (the boss kill).
+		ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// Slow motion that eases back to the game speed over the given real seconds (the boss kill).
+	/// A pause holds it; a time of zero or less does nothing.
 	/// </summary>
 	public void StartTimeScaleAnimation(float time)
 	{
@@ -104,12 +126,25 @@
 
 	private void StartTimeScale(float startScale, float time)
 	{
-		StopTimeScaleAnimation();
-		timeScaleCoroutine = StartCoroutine(TimeScaleCoroutine(startScale, time));
+		if (time <= 0f)
+		{
+			return;
+		}
+
+		UpdateSlowMotions();
+		slowMotions.Add(new SlowMotion { StartScale = startScale, Duration = time });
+		ApplyTimeScale();
+
+		if (timeScaleCoroutine != null)
+		{
+			StopCoroutine(timeScaleCoroutine);
+		}
+		timeScaleCoroutine = StartCoroutine(TimeScaleCoroutine());
 	}
 
 	private void StopTimeScaleAnimation()
 	{
+		slowMotions.Clear();
 		if (timeScaleCoroutine != null)
 		{
 			StopCoroutine(timeScaleCoroutine);
@@ -118,31 +153,65 @@
 	}
 
 	/// <summary>
-	/// Runs on real time, so the slow motion itself does not stretch it; a pause keeps the game
-	/// stopped while it runs.
-	/// </summary>
-	private IEnumerator TimeScaleCoroutine(float startScale, float time)
-	{
-		float startTime = Time.realtimeSinceStartup;
-		float elapsed = 0f;
-
-		while (elapsed < time)
-		{
-			ApplyTimeScale(Mathf.Lerp(startScale, 1f, elapsed / time));
+	/// Updates the time scale every frame until the last slow motion has ended.
+	/// </summary>
+	private IEnumerator TimeScaleCoroutine()
+	{
+		while (slowMotions.Count > 0)
+		{
 			yield return null;
-			elapsed = Time.realtimeSinceStartup - startTime;
-		}
-
-		ApplyTimeScale(1f);
+			UpdateSlowMotions();
+			ApplyTimeScale();
+		}
+
 		timeScaleCoroutine = null;
 	}
 
-	private void ApplyTimeScale(float scale)
-	{
-		timeScale = scale;
+	/// <summary>
+	/// Advances the slow motions by the real time since the last call, so they do not stretch
+	/// themselves, and removes the ended ones. Time that passes in a pause is not counted.
+	/// </summary>
+	private void UpdateSlowMotions()
+	{
+		float now = Time.realtimeSinceStartup;
+		float seconds = now - slowMotionsUpdatedAt;
+		slowMotionsUpdatedAt = now;
+
+		if (isPause)
+		{
+			return;
+		}
+
+		for (int i = slowMotions.Count - 1; i >= 0; i--)
+		{
+			slowMotions[i].Elapsed += seconds;
+			if (slowMotions[i].Elapsed >= slowMotions[i].Duration)
+			{
+				slowMotions.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The slowest running slow motion decides; none of them makes the game faster than its speed.
+	/// </summary>
+	private float GetCurrentTimeScale()
+	{
+		float scale = gameSpeed;
+		for (int i = 0; i < slowMotions.Count; i++)
+		{
+			SlowMotion slowMotion = slowMotions[i];
+			float progress = slowMotion.Elapsed / slowMotion.Duration;
+			scale = Mathf.Min(scale, Mathf.Lerp(slowMotion.StartScale, gameSpeed, progress));
+		}
+		return scale;
+	}
+
+	private void ApplyTimeScale()
+	{
 		if (!isPause)
 		{
-			Time.timeScale = scale;
+			Time.timeScale = GetCurrentTimeScale();
 		}
 	}
 }
